Ground clutter is culled into, and drawn into, every sun shadow cascade the shadow system has. The far cascades cover huge areas where clutter is a few pixels at most, yet each one costs a prefix-sum, reorder and draw-building pass per ecotype. Culling also runs when clutter shadow casting is switched off. A cascade count above what the culling data holds is only partly handled. I want a runtime option limiting how many of the nearest cascades clutter casts into. Cascades left out should get neither culling work nor draws, and the count must stay within what the culling data holds.

Today CullGroundClutter takes its cascade count for the sun shadow view straight from Program.GetCSMSystem().CascadeCount. It writes the culling data, pushes that count to the cull pass, and then loops over every cascade per ecotype. Each iteration runs three compute dispatches: the prefix sum, the reorder over all instance slots and the indirect draw build over NumClutterPrimitives, the first two each followed by a barrier. RenderShadows is then called per cascade and draws whatever the cull filled for that cascade, after checking GameSettings.GetGroundClutterShadowCasting().

That leaves three things wrong. The first is cost with no control. Clutter in the outermost cascades is sub-pixel, but the loop still pays the full reorder dispatch over MaxInstanceCount slots for it, once per ecotype and cascade.

The second is that the shadow-casting setting only gates the draws. CullGroundClutter for SunShadow never looks at it, so with shadows off the whole per-cascade chain still runs every frame and its results are thrown away.

The third is the bound. WriteCullingData clamps its matrix loop with Math.Min(cascadeCount, MAX_CASCADES) because CascadeViewProjections only holds MAX_CASCADES matrices. The push constant, ClutterCullingData.CascadeCount and the per-cascade loop all use the unclamped count. With ten cascades the shader would be told there are ten while only eight matrices exist.

I want one number that says how many cascades clutter takes part in this frame, and I want the cull, the culling data and the draws all to follow it. A public MaxShadowCascades property holds the user's limit. Its setter clamps into 0..MAX_CASCADES, so the culling-data bound is enforced at the one place the value enters. Its default is MAX_CASCADES, which keeps today's behaviour for any shadow system with eight cascades or fewer. A read-only ShadowCascadeCount combines the inputs. It returns 0 when clutter shadow casting is off, and otherwise the smaller of the shadow system's cascade count and the limit. Because the limit is already clamped, that minimum can never exceed MAX_CASCADES.

One alternative the code suggests is to keep reading the setting in RenderShadows and only add the cascade test there. That would leave the culled cascades and the drawn cascades defined by two separate reads of global state. If the setting or the limit changed between the cull and the shadow pass of the same frame, RenderShadows could issue an indirect draw for a cascade whose block of commands the cull never rewrote this frame. DrawIndirect offsets by cascade * commandsPerCascade into the view's IndirectDrawBuffer, so such a block would hold stale commands from an older frame.

To close that gap, CullGroundClutter records the count it actually culled in a private _culledShadowCascades field. RenderShadows returns early for any cascade at or past it. The draws then always match what was prepared in the same command recording. Since ShadowCascadeCount is already 0 with shadow casting off, the old setting check in RenderShadows folds into the new test rather than standing beside it.

When the effective count is 0, CullGroundClutter for SunShadow records 0 and returns before writing culling data or dispatching anything. It also skips the closing barrier, and that is fine because no shadow draws will read the indirect buffers. The camera view is untouched: its count stays 1, as before.

One ordering detail matters. The early return for an empty _ecotypes array comes before the shadow block, so a frame with no ecotypes leaves _culledShadowCascades as it was. That is harmless, because RenderShadows loops over _ecotypes and draws nothing when there are none. To keep a value from an old celestial from lingering, ReleaseEcotypes resets it to 0 alongside _celestial. A freshly built body's shadows are then drawn only after its first shadow cull.

WriteCullingData now receives a count that is never above MAX_CASCADES. Its loop can therefore run to cascadeCount directly, and the Math.Min there becomes redundant. I take it out so the code states the invariant instead of re-deriving it. Matrices left in slots past the count from an earlier frame stay in the buffer. The cull shader is told the count both through the push constant and through CascadeCount in the same data, so it probably never reads them. That still has to be checked against the shader, but it is no different from today with a shrinking CSM count.

Some examples. A shadow system with 4 cascades and the default limit of 8 gives ShadowCascadeCount 4. The loop runs 4 times and RenderShadows draws cascades 0 to 3, exactly as now.

With MaxShadowCascades set to 2, the same system gives 2. Each ecotype pays two prefix-sum, reorder and draw-build triples instead of four. RenderShadows draws cascades 0 and 1, and for cascades 2 and 3 it returns before binding anything.

With shadow casting off, the present code still runs four triples per ecotype and then draws nothing. The new code runs none.

With a hypothetical 10-cascade system, the present code pushes CascadeCount 10 and loops ten times over eight matrices. The new code pushes 8 and loops eight times.

Assigning -3 to the property stores 0, and assigning 20 stores 8. Nothing throws, which suits a value that will probably be wired to a settings slider.

The indirect draw buffer of each view is laid out as one block per cascade, and that layout stays the same. Using fewer cascades only leaves later blocks unused, so ClutterViewResources needs no change. PlanetRenderer calls CullGroundClutter for SunShadow and presumably RenderShadows per cascade of the shadow system. Both still work with the same signatures, and callers that want to skip the loop entirely can read ShadowCascadeCount. I also correct the class summary and the doc comments of CullGroundClutter and RenderShadows, which currently describe every cascade as taking part.

A test should pin down several things. The setter clamps to 0..MAX_CASCADES. ShadowCascadeCount is the minimum of the CSM count and the limit, and 0 with the setting off. After a shadow cull with a limit of 2, RenderShadows records no draw commands for cascade 2. The culling data's CascadeCount equals the pushed cascade count, and neither ever exceeds 8.

@@ -15,8 +15,8 @@
 /// Ground clutter of the camera's nearby celestial: one ClutterEcotypeRenderData per ecotype of the
 /// body, built when the body comes near. Each frame the cells around the camera are generated on
 /// the GPU (placement traced against the planet mesh), prepared into camera-relative transforms,
-/// culled per view (camera, sun shadow cascades) into indirect draws, and drawn in the depth
-/// pre-pass, the colour pass and the shadow cascades. Owns the shared material table, the
+/// culled per view (camera, the nearest sun shadow cascades) into indirect draws, and drawn in
+/// the depth pre-pass, the colour pass and the shadow cascades it was culled for. Owns the shared material table, the
 /// exclusions the player makes, and the layouts of the generate, prepare and cull passes.
 /// </summary>
 public class GroundClutterRenderer : IDisposable
@@ -149,6 +149,25 @@
     public DescriptorSetLayoutEx PrepareDescriptorSetLayout { get; private set; }
     public BufferEx MaterialBuffer { get; private set; }
 
+    /// <summary>
+    /// How many of the sun shadow cascades, nearest first, clutter is culled for and casts into;
+    /// the far cascades cover so much ground that clutter barely shows in them. Clamped to
+    /// 0..MAX_CASCADES, the cascades the culling data holds; 0 keeps clutter out of every cascade.
+    /// </summary>
+    public int MaxShadowCascades
+    {
+        get => _maxShadowCascades;
+        set => _maxShadowCascades = Math.Clamp(value, 0, MAX_CASCADES);
+    }
+
+    /// <summary>
+    /// The cascades clutter takes part in now: none while clutter shadow casting is off,
+    /// otherwise the shadow system's cascades up to MaxShadowCascades.
+    /// </summary>
+    public int ShadowCascadeCount => GameSettings.GetGroundClutterShadowCasting()
+        ? Math.Min(Program.GetCSMSystem().CascadeCount, _maxShadowCascades)
+        : 0;
+
     private readonly Core.Renderer _renderer;
     private readonly PlanetRenderer _planetRenderer;
     private IRenderPassInfo _renderPassInfo;
@@ -158,6 +177,10 @@
 
     private BufferEx[,] _cullingDataBuffers;
     private MappedMemory[,] _cullingDataMemory;
+
+    private int _maxShadowCascades = MAX_CASCADES;
+    // The cascades the last sun shadow cull filled; shadow draws stay within them.
+    private int _culledShadowCascades;
 
     private VkPipelineLayout _generateBvhLayout, _generateRayQueriesLayout, _prepareLayout, _cullLayout;
     private VkPipeline _generateBvhPipeline, _generateRayQueriesPipeline, _preparePipeline, _cullPipeline;
@@ -367,12 +390,20 @@
 
     /// <summary>
     /// Culls every instance against the view, then counts, orders and turns the survivors into the
-    /// view's indirect draws (per cascade for the sun shadow view).
+    /// view's indirect draws (per cascade for the sun shadow view, over ShadowCascadeCount
+    /// cascades; nothing runs for that view when it is 0).
     /// </summary>
     public void CullGroundClutter(Viewport viewport, ClutterViewType viewType, CommandBuffer commandBuffer, int frameIndex)
     {
         if (_ecotypes.Length == 0) return;
-        int cascadeCount = viewType == ClutterViewType.SunShadow ? Program.GetCSMSystem().CascadeCount : 1;
+        int cascadeCount = 1;
+        if (viewType == ClutterViewType.SunShadow)
+        {
+            cascadeCount = ShadowCascadeCount;
+            _culledShadowCascades = cascadeCount;
+            // No cascade takes clutter: there is nothing to cull or draw for the shadow view.
+            if (cascadeCount == 0) return;
+        }
         WriteCullingData(viewport, viewType, frameIndex, cascadeCount);
 
         foreach (var ecotype in _ecotypes)
@@ -427,11 +458,12 @@
     }
 
     /// <summary>
-    /// Draws the shadow-casting clutter into one sun shadow cascade.
+    /// Draws the shadow-casting clutter into one sun shadow cascade. Cascades past those the last
+    /// sun shadow cull filled (none while shadow casting is off) get nothing.
     /// </summary>
     public void RenderShadows(Viewport viewport, CommandBuffer commandBuffer, int frameIndex, int cascade)
     {
-        if (!GameSettings.GetGroundClutterShadowCasting()) return;
+        if (cascade >= _culledShadowCascades) return;
         foreach (var ecotype in _ecotypes)
         {
             var view = ecotype.ViewResources[(int)ClutterViewType.SunShadow];
@@ -496,6 +528,7 @@
         foreach (var ecotype in _ecotypes) ecotype.Dispose();
         _ecotypes = [];
         _celestial = null;
+        _culledShadowCascades = 0;
     }
 
     /// <summary>
@@ -561,7 +594,8 @@
         if (viewType == ClutterViewType.SunShadow)
         {
             var cascades = Program.GetCSMSystem().CascadeData;
-            for (int cascade = 0; cascade < Math.Min(cascadeCount, MAX_CASCADES); cascade++)
+            // ShadowCascadeCount never exceeds MAX_CASCADES, the matrices the data holds.
+            for (int cascade = 0; cascade < cascadeCount; cascade++)
                 data.CascadeViewProjections[cascade] = cascades[cascade].ViewProj;
         }
     }
